The mainForm tests only ever catch the first window of a given type that an action shows. If a click opened two bet windows one after the other, the helper would keep closing the first and the test would hang. A second splash would go unnoticed. The history box is also only checked with plain clicks, never with clicks that open a bet window. I want the tests to count the windows each action shows and insist on exactly one splash and at most one bet window per click. I also want a case proving that numbers which open a bet window still reach the history.

Today the helper `Opened<T>` starts a WinForms timer and runs the action. On each tick it looks for a visible form of type T. It keeps the first match in `found` and never replaces it. It then calls `Close` on `found` if that is a betwindow. This is enough when an action shows a single modal window. It breaks down once an action shows more than one.

The cause is the single slot. Suppose BtnClick ever called ShowDialog on a bet window, then on a second one after the first closed. The first tick records and closes the first window. When the second opens, `found` is still the first, now hidden, instance. The `??` keeps it, and `Close` is called again on a window that is already closed. Nothing ever closes the second window, so its modal loop never ends, `act()` never returns, and the test run hangs instead of failing. A splash shown twice by the constructor has the opposite problem: it passes silently, because only the first splash is looked at.

I want the tests to see every window of the type an action brings up. So the helper becomes `Shown<T>` and returns a `List<T>` of the distinct visible forms in the order they were first seen. On each tick it copies `Application.OpenForms.OfType<T>().Where(w => w.Visible)` with `ToList`. Each form not yet in the list is appended. Each betwindow found on that tick is closed. The copy matters because closing a form changes `Application.OpenForms` while the loop runs. A closed form stays in the list, so a later window of the same type counts as a new entry and is not masked by the old one. That needs `System.Collections.Generic`, so the imports gain that line.

I considered keeping `Opened` and giving it an out parameter for a count. A count alone would still not say which instance to close, though, and the closing is exactly where the hang comes from. A list answers both questions. The first element plays the role the old `found` played, so none of the callers lose anything. `Opened` has no remaining callers once `Bet` and the splash test move over, so it goes rather than lingering as a thin wrapper.

`Bet` now asks `Shown<betwindow>` for the windows a click opened. It asserts `Assert.InRange(windows.Count, 0, 1)` and reads the label of `SingleOrDefault()`. The existing expectations keep their exact meaning. A click that opens no window still gives null, and a click that opens one still gives that window's single label text. A second stacked window now fails with a range message rather than freezing the run. The label is still read after the window has closed, as before. Closing a dialog shown with ShowDialog only hides it, so its controls are still there.

The splash test changes `var s = Opened<splash>(...)` to `var s = Assert.Single(Shown<splash>(...))`. Its old checks stay: `s` is not null, and `s.Visible` is false once the constructor returns. What is new is that the constructor must show the splash exactly once. The comment above it says so.

The history test currently clicks 7 and 2 and expects "2\r\n7\r\n". It never checks the path where a click also opens a bet window. That path is plausibly where a handler could return early before touching the text box. So I add a fact that replays the start of the sector test. It clicks 5, then uses `Bet` on 8, 11 and 2, asserting not null, null, not null, which matches the values the sector test already pins for that sequence. It then expects the history "2\r\n11\r\n8\r\n5\r\n". That is newest first, each number followed by CRLF, as the existing history test establishes.

Here are two examples with their values. In the sector test, clicking 5 and then 8 today yields the window whose label is "14, 16, 17, 18, 19, 20, 21, 23, 26, 29, 31, 32, 33, 35". With the new helper the list holds that one window, the count 1 is in range, and `Bet` returns the same string. Clicking 11 next yields an empty list, so `SingleOrDefault` gives null and `Bet` returns null exactly as before. For the constructor, today any number of splash windows passes as long as the first is found. Now one splash gives a list of one and passes, while two would make `Assert.Single` fail.

There are some edge cases. The timer interval stays at 100 ms, and the timer is still disposed after `act()` so no tick leaks into a later test. If no matching form appears, the list is simply empty. That replaces the old null `found`, and the disposal comment is updated to say the list stays empty. A non-betwindow T, like splash, is recorded but never closed by the helper, just as before. The splash must still close itself for the constructor to return. The header comment at the top also described `Opened` recording one form and closing a bet window. It now names `Shown`, says every form is recorded and every bet window closed, and explains what the count lets a test insist on.

Everything stays within what the file already uses, plus `System.Collections.Generic`: xUnit's `Assert.Single` and `Assert.InRange`, LINQ, and `System.Windows.Forms`. No production type changes, and no existing expectation is loosened. Each current assertion either stays word for word or is tightened by the count.

@@ -1,10 +1,13 @@
 /*
  * Drives mainForm through its BtnClick handler and checks the splash, the numbered buttons, the
- * history box and the bet window. Modal windows block the calling thread, so Opened starts a
- * WinForms timer before the action. The modal loop then pumps the timer's ticks, which record the
- * wanted form and close a bet window so the action can return. Buttons are found by their text.
+ * history box and the bet window. Modal windows block the calling thread, so Shown starts a
+ * WinForms timer before the action. The modal loop then pumps the timer's ticks, which record every
+ * wanted form shown and close each bet window so the action can return. Counting the forms lets a
+ * test insist that one action shows exactly one splash and at most one bet window. Buttons are found
+ * by their text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -14,26 +17,32 @@
     public class mainFormTests
     {
         /// <summary>
-        /// Runs act while a WinForms Timer, pumped by the modal loop act starts, looks for a shown
-        /// form of type T. A betwindow is closed once seen, as its OK button would.
+        /// Runs act while a WinForms Timer, pumped by the modal loop act starts, collects every
+        /// shown form of type T in the order first seen. Each betwindow is closed once seen, as its
+        /// OK button would.
         /// </summary>
-        static T Opened<T>(Action act) where T : Form
+        static List<T> Shown<T>(Action act) where T : Form
         {
-            T found = null;
+            var shown = new List<T>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
-                // Keeps the first visible match, so later ticks never replace it, while any
-                // betwindow found is closed on every tick.
-                found = found ?? Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                (found as betwindow)?.Close();
+                // ToList copies the open forms first, as closing one changes Application.OpenForms.
+                // A form stays in the list after it closes, so a later window of the same type is
+                // counted as a second one rather than hidden behind the first.
+                foreach (var f in Application.OpenForms.OfType<T>().Where(w => w.Visible).ToList())
+                {
+                    if (!shown.Contains(f))
+                        shown.Add(f);
+                    (f as betwindow)?.Close();
+                }
             };
             timer.Start();
             act();
-            // Disposing stops the timer so it cannot tick into a later test; found stays null if
-            // no matching form was shown.
+            // Disposing stops the timer so it cannot tick into a later test; the list stays empty
+            // if no matching form was shown.
             timer.Dispose();
-            return found;
+            return shown;
         }
 
         static void Click(mainForm form, string number)
@@ -47,18 +56,21 @@
         /// </summary>
         static string Bet(mainForm form, string number)
         {
+            var windows = Shown<betwindow>(() => Click(form, number));
+            // A click opens at most one bet window, so a second one stacked behind it fails here.
+            Assert.InRange(windows.Count, 0, 1);
             // A null result means no bet window opened, and the window's single label holds its
             // text.
-            return Opened<betwindow>(() => Click(form, number))?.Controls.OfType<Label>().Single().Text;
+            return windows.SingleOrDefault()?.Controls.OfType<Label>().Single().Text;
         }
 
         [Fact]
         public void StartShowsTheSplashThenTheTable()
         {
             mainForm form = null;
-            // Expects the mainForm constructor to show the splash modally and return only after it
-            // has closed.
-            var s = Opened<splash>(() => form = new mainForm());
+            // Expects the mainForm constructor to show the splash modally, exactly once, and return
+            // only after it has closed.
+            var s = Assert.Single(Shown<splash>(() => form = new mainForm()));
 
             Assert.NotNull(s);
             Assert.False(s.Visible);
@@ -85,6 +97,19 @@
         }
 
         [Fact]
+        public void HistoryKeepsNumbersThatOpenedTheBetWindow()
+        {
+            var form = new mainForm();
+            Click(form, "5");
+            Assert.NotNull(Bet(form, "8"));
+            Assert.Null(Bet(form, "11"));
+            Assert.NotNull(Bet(form, "2"));
+
+            // A bet window opening does not stop the number reaching the history box.
+            Assert.Equal("2\r\n11\r\n8\r\n5\r\n", form.Controls["txtHistory"].Text);
+        }
+
+        [Fact]
         public void TwoHitsInOneSectorOpenTheBetWindow()
         {
             var form = new mainForm();
